A profile cannot be built complete in one construction call. One of the two long constructors takes the name type, person language code, the two sharing indicators and the customer value, but has no room for titles, middle names, suffixes or the government ID list. The other takes those and has no room for the first group. Callers holding all of it must pick one and patch the rest, and forgotten values are silently lost.

It should be possible to supply everything at once. Existing constructor calls must keep compiling and produce the same profiles as today.

The class has two long constructors that overlap heavily and yet each leaves something out. The first takes personNameType, personLanguageCode, shareAllOptOutInd, shareAllMarketInd and customerValue. The second takes the title, middle name and suffix arrays for both the person and the native name, plus personGovernmentIDList. Neither accepts the other's extras, and the comments in both bodies say as much.

The consequence is quiet data loss. If I have a guest with a title and a customer value, whichever constructor I choose drops one of them, and nothing warns me. The dropped member stays null or at its type's default, which looks just like a value the source system never supplied.

The cause is visible in the bodies: each one is its own long run of assignments, about fifty of them the same. The two lists have drifted apart, and any member added later has to be added twice or it widens the gap again. So I want one place that performs the assignments, with the two existing signatures feeding into it.

My plan is a third long constructor that accepts the union of both parameter lists, sixty parameters in all. The first existing constructor has fifty-three and the second fifty-five; the union adds seven to the first and five to the second. Both then delegate to the complete one through a this(...) initializer and have empty bodies.

I considered adding the five missing values to the second constructor as optional trailing parameters. That would be shorter, and source callers would still compile, but it changes the compiled signature, so an assembly built against the present one would fail to find it until it is rebuilt. It would also put the name type and language code at the far end, away from the name they describe. A separate overload leaves both current signatures untouched.

Another possibility is to chain one existing constructor into the other and assign the leftovers in its body. That removes the duplication but leaves the actual need unmet, because a caller still has no single call that carries everything. Asking callers to assign the remainder afterwards is what they have to do now, and it is exactly the step that gets forgotten.

For the parameter order I follow the second constructor, since it already has the arrays in their natural places around first and last name. The name type and language code go directly before personTitle, which is where the first constructor has them relative to the first name. The sharing indicators and the customer value stay at the end, after yieldMarketCode, also as in the first constructor. Someone who knows either signature can then read the new one without surprises.

What the delegating constructors pass for values they do not have matters. The first passes null for the three person name arrays, the three native name arrays and the government ID list. The second passes default(ota_NameType), null for the language code, default(yesUnknownNoType) for both indicators and null for the customer value. I use default rather than a named member because today those members are simply never assigned there, and the default of the type is precisely what an unassigned member holds. Picking a named value would risk changing the result.

Take the first constructor with personLanguageCode "de", personLastName "Smith" and customerValue "A1". At present it yields PersonLanguageCode "de", CustomerValue "A1" and a null PersonTitle, and it yields the same after delegation. Take the second with personTitle holding "Dr" and the same last name: PersonTitle holds "Dr" and CustomerValue is null, both now and later. With the complete constructor the same guest comes out with "de", "Dr" and "A1" together, which no single call gives today.

Overload resolution is not a concern. The three long constructors differ in parameter count and none of them has optional parameters, so a call that binds today binds to the same constructor. That also holds for the bare nulls in the delegating calls, since only one constructor takes sixty arguments. The response class that exposes a single PmsProfile and the booking guest that holds a list of profiles only refer to the type, so those declarations are unaffected.

The reference semantics of the arrays and the government ID list carry over. The second constructor stores them as given, without copying, and the comment there warns that later changes by the caller show up in the profile. Delegation hands on the same references, so the warning stays true and now belongs to the complete constructor, where the assignments are. The order of the assignments to InactiveDate and UpdateDate differs between the two bodies today; with plain properties, which these probably are, that has no effect.

Some comments need care. The note that collections such as PmsPhones and PmsAddresses are not created by any constructor is still true and moves to the complete one. The remark that PersonNameType and PersonLanguageCode are not parameters becomes false where it stands, and so does the one saying the sharing indicators are set only by the first overload, so both go. In their place the first constructor's documentation gets a short remark on what it leaves null, and the second gets a comment on what it leaves at defaults.

The main risk is a mix-up in the long argument lists. Many neighbours share a type: the account names, profession and ordered name are all strings, and isProtected sits beside taxExempt with the same type. The compiler cannot catch a swap there. I keep each delegating call in the exact order of the target signature and name each argument like its parameter, so a slip should stand out on reading.

A test should therefore give every string parameter its own distinct value, choose differing flag values for neighbouring flags, and compare each property after construction, for all three long constructors. For the two existing ones it should also check the members they do not take: null for the arrays, the list, the language code and the customer value where those apply, and the type default for the name type and the indicators. One more check that the stored array is the same instance that was passed in would pin the reference behaviour.

@@ -79,69 +79,10 @@
         /// <param name="shareAllOptOutInd">ShareAllOptOutInd</param>
         /// <param name="shareAllMarketInd">ShareAllMarketInd</param>
         /// <param name="customerValue">CustomerValue</param>
+        /// <remarks>The title, middle-name and suffix arrays and PersonGovernmentIDList stay null. Use the overload that takes every value to set them as well.</remarks>
         public clsPmsProfile(string pmsIdValue, string pmsIdType, string pmsIdSource, DateTime insertDate, DateTime updateDate, DateTime inactiveDate, string insertUser, string updateUser, clsPmsStayHistory stayHistory, clsPmsGovernmentId governmentId, ota_NameType personNameType, string personLanguageCode, string personFirstName, string personLastName, string personAccountName2, string personAccountName3, string personProfession, string personNameOrdered, string personFamiliarName, yesUnknownNoType personActive, string nativeLanguageCode, string nativeFirstName, string nativeLastName, string nativeAccountName2, string nativeAccountName3, string nativeProfession, string nativeNameOrdered, string nativeFamiliarName, yesUnknownNoType nativeActive, DateTime birthDate, pmsGenderType gender, string businessTitle, string profileType, string companyName, string companyId, string companyCommissionCode, pmsCompanyType companyType, yesUnknownNoType active, pmsBlackListFlagType blackListFlag, yesUnknownNoType isProtected, yesUnknownNoType taxExempt, pmsUserGroupType userGroupType, string blackListValue, string protectedBy, string primaryEmail, string languageCode, string nameType, string nationality, string vipCode, string yieldMarketCode, yesUnknownNoType shareAllOptOutInd, yesUnknownNoType shareAllMarketInd, string customerValue)
+            : this(pmsIdValue, pmsIdType, pmsIdSource, insertDate, updateDate, inactiveDate, insertUser, updateUser, stayHistory, governmentId, personNameType, personLanguageCode, null, personFirstName, null, personLastName, null, personAccountName2, personAccountName3, personProfession, personNameOrdered, personFamiliarName, personActive, nativeLanguageCode, null, nativeFirstName, null, nativeLastName, null, nativeAccountName2, nativeAccountName3, nativeProfession, nativeNameOrdered, nativeFamiliarName, nativeActive, birthDate, gender, businessTitle, profileType, null, companyName, companyId, companyCommissionCode, companyType, active, blackListFlag, isProtected, taxExempt, userGroupType, blackListValue, protectedBy, primaryEmail, languageCode, nameType, nationality, vipCode, yieldMarketCode, shareAllOptOutInd, shareAllMarketInd, customerValue)
         {
-            // Collection properties such as PmsPhones and PmsAddresses are not created by any
-            // constructor. They stay null until a caller assigns a list, so readers must allow for
-            // null.
-            PmsIdValue = pmsIdValue;
-            PmsIdType = pmsIdType;
-            PmsIdSource = pmsIdSource;
-            InsertDate = insertDate;
-            UpdateDate = updateDate;
-            InactiveDate = inactiveDate;
-            InsertUser = insertUser;
-            UpdateUser = updateUser;
-            StayHistory = stayHistory;
-            GovernmentId = governmentId;
-            // This overload takes PersonNameType and PersonLanguageCode but not the title,
-            // middle-name or suffix arrays, which stay null. PersonGovernmentIDList is not set
-            // here either.
-            PersonNameType = personNameType;
-            PersonLanguageCode = personLanguageCode;
-            PersonFirstName = personFirstName;
-            PersonLastName = personLastName;
-            PersonAccountName2 = personAccountName2;
-            PersonAccountName3 = personAccountName3;
-            PersonProfession = personProfession;
-            PersonNameOrdered = personNameOrdered;
-            PersonFamiliarName = personFamiliarName;
-            PersonActive = personActive;
-            NativeLanguageCode = nativeLanguageCode;
-            NativeFirstName = nativeFirstName;
-            NativeLastName = nativeLastName;
-            NativeAccountName2 = nativeAccountName2;
-            NativeAccountName3 = nativeAccountName3;
-            NativeProfession = nativeProfession;
-            NativeNameOrdered = nativeNameOrdered;
-            NativeFamiliarName = nativeFamiliarName;
-            NativeActive = nativeActive;
-            BirthDate = birthDate;
-            Gender = gender;
-            BusinessTitle = businessTitle;
-            ProfileType = profileType;
-            CompanyName = companyName;
-            CompanyId = companyId;
-            CompanyCommissionCode = companyCommissionCode;
-            CompanyType = companyType;
-            Active = active;
-            BlackListFlag = blackListFlag;
-            IsProtected = isProtected;
-            TaxExempt = taxExempt;
-            UserGroupType = userGroupType;
-            BlackListValue = blackListValue;
-            ProtectedBy = protectedBy;
-            PrimaryEmail = primaryEmail;
-            LanguageCode = languageCode;
-            NameType = nameType;
-            Nationality = nationality;
-            VipCode = vipCode;
-            YieldMarketCode = yieldMarketCode;
-            // ShareAllOptOutInd, ShareAllMarketInd and CustomerValue are set only by this
-            // overload. The other constructors leave them at their defaults.
-            ShareAllOptOutInd = shareAllOptOutInd;
-            ShareAllMarketInd = shareAllMarketInd;
-            CustomerValue = customerValue;
         }
 
         /// <summary>
@@ -222,7 +163,80 @@
         /// <param name="vipCode">VipCode</param>
         /// <param name="yieldMarketCode">YieldMarketCode</param>
         public clsPmsProfile(string pmsIdValue, string pmsIdType, string pmsIdSource, DateTime insertDate, DateTime updateDate, DateTime inactiveDate, string insertUser, string updateUser, clsPmsStayHistory stayHistory, clsPmsGovernmentId governmentId, string[] personTitle, string personFirstName, string[] personMiddleName, string personLastName, string[] personNameSuffix, string personAccountName2, string personAccountName3, string personProfession, string personNameOrdered, string personFamiliarName, yesUnknownNoType personActive, string nativeLanguageCode, string[] nativeTitle, string nativeFirstName, string[] nativeMiddleName, string nativeLastName, string[] nativeNameSuffix, string nativeAccountName2, string nativeAccountName3, string nativeProfession, string nativeNameOrdered, string nativeFamiliarName, yesUnknownNoType nativeActive, DateTime birthDate, pmsGenderType gender, string businessTitle, string profileType, List<clsPmsGovernmentId> personGovernmentIDList, string companyName, string companyId, string companyCommissionCode, pmsCompanyType companyType, yesUnknownNoType active, pmsBlackListFlagType blackListFlag, yesUnknownNoType isProtected, yesUnknownNoType taxExempt, pmsUserGroupType userGroupType, string blackListValue, string protectedBy, string primaryEmail, string languageCode, string nameType, string nationality, string vipCode, string yieldMarketCode)
+            : this(pmsIdValue, pmsIdType, pmsIdSource, insertDate, updateDate, inactiveDate, insertUser, updateUser, stayHistory, governmentId, default(ota_NameType), null, personTitle, personFirstName, personMiddleName, personLastName, personNameSuffix, personAccountName2, personAccountName3, personProfession, personNameOrdered, personFamiliarName, personActive, nativeLanguageCode, nativeTitle, nativeFirstName, nativeMiddleName, nativeLastName, nativeNameSuffix, nativeAccountName2, nativeAccountName3, nativeProfession, nativeNameOrdered, nativeFamiliarName, nativeActive, birthDate, gender, businessTitle, profileType, personGovernmentIDList, companyName, companyId, companyCommissionCode, companyType, active, blackListFlag, isProtected, taxExempt, userGroupType, blackListValue, protectedBy, primaryEmail, languageCode, nameType, nationality, vipCode, yieldMarketCode, default(yesUnknownNoType), default(yesUnknownNoType), null)
         {
+            // PersonNameType, PersonLanguageCode, ShareAllOptOutInd, ShareAllMarketInd and
+            // CustomerValue are not parameters of this overload, so they keep their defaults.
+        }
+
+        /// <summary>
+        /// Constructor that takes every single value of the profile. The other long constructors pass through here.
+        /// </summary>
+        /// <param name="pmsIdValue">PmsIdValue</param>
+        /// <param name="pmsIdType">PmsIdType</param>
+        /// <param name="pmsIdSource">PmsIdSource</param>
+        /// <param name="insertDate">InsertDate</param>
+        /// <param name="updateDate">UpdateDate</param>
+        /// <param name="inactiveDate">InactiveDate</param>
+        /// <param name="insertUser">InsertUser</param>
+        /// <param name="updateUser">UpdateUser</param>
+        /// <param name="stayHistory">StayHistory</param>
+        /// <param name="governmentId">GovernmentId</param>
+        /// <param name="personNameType">PersonNameType</param>
+        /// <param name="personLanguageCode">PersonLanguageCode</param>
+        /// <param name="personTitle">PersonTitle</param>
+        /// <param name="personFirstName">PersonFirstName</param>
+        /// <param name="personMiddleName">PersonMiddleName</param>
+        /// <param name="personLastName">PersonLastName</param>
+        /// <param name="personNameSuffix">PersonNameSuffix</param>
+        /// <param name="personAccountName2">PersonAccountName2</param>
+        /// <param name="personAccountName3">PersonAccountName3</param>
+        /// <param name="personProfession">PersonProfession</param>
+        /// <param name="personNameOrdered">PersonNameOrdered</param>
+        /// <param name="personFamiliarName">PersonFamiliarName</param>
+        /// <param name="personActive">PersonActive</param>
+        /// <param name="nativeLanguageCode">NativeLanguageCode</param>
+        /// <param name="nativeTitle">NativeTitle</param>
+        /// <param name="nativeFirstName">NativeFirstName</param>
+        /// <param name="nativeMiddleName">NativeMiddleName</param>
+        /// <param name="nativeLastName">NativeLastName</param>
+        /// <param name="nativeNameSuffix">NativeNameSuffix</param>
+        /// <param name="nativeAccountName2">NativeAccountName2</param>
+        /// <param name="nativeAccountName3">NativeAccountName3</param>
+        /// <param name="nativeProfession">NativeProfession</param>
+        /// <param name="nativeNameOrdered">NativeNameOrdered</param>
+        /// <param name="nativeFamiliarName">NativeFamiliarName</param>
+        /// <param name="nativeActive">NativeActive</param>
+        /// <param name="birthDate">BirthDate</param>
+        /// <param name="gender">Gender</param>
+        /// <param name="businessTitle">BusinessTitle</param>
+        /// <param name="profileType">ProfileType</param>
+        /// <param name="personGovernmentIDList">PersonGovernmentIDList</param>
+        /// <param name="companyName">CompanyName</param>
+        /// <param name="companyId">CompanyId</param>
+        /// <param name="companyCommissionCode">CompanyCommissionCode</param>
+        /// <param name="companyType">CompanyType</param>
+        /// <param name="active">Active</param>
+        /// <param name="blackListFlag">BlackListFlag</param>
+        /// <param name="isProtected">IsProtected</param>
+        /// <param name="taxExempt">TaxExempt</param>
+        /// <param name="userGroupType">UserGroupType</param>
+        /// <param name="blackListValue">BlackListValue</param>
+        /// <param name="protectedBy">ProtectedBy</param>
+        /// <param name="primaryEmail">PrimaryEmail</param>
+        /// <param name="languageCode">LanguageCode</param>
+        /// <param name="nameType">NameType</param>
+        /// <param name="nationality">Nationality</param>
+        /// <param name="vipCode">VipCode</param>
+        /// <param name="yieldMarketCode">YieldMarketCode</param>
+        /// <param name="shareAllOptOutInd">ShareAllOptOutInd</param>
+        /// <param name="shareAllMarketInd">ShareAllMarketInd</param>
+        /// <param name="customerValue">CustomerValue</param>
+        public clsPmsProfile(string pmsIdValue, string pmsIdType, string pmsIdSource, DateTime insertDate, DateTime updateDate, DateTime inactiveDate, string insertUser, string updateUser, clsPmsStayHistory stayHistory, clsPmsGovernmentId governmentId, ota_NameType personNameType, string personLanguageCode, string[] personTitle, string personFirstName, string[] personMiddleName, string personLastName, string[] personNameSuffix, string personAccountName2, string personAccountName3, string personProfession, string personNameOrdered, string personFamiliarName, yesUnknownNoType personActive, string nativeLanguageCode, string[] nativeTitle, string nativeFirstName, string[] nativeMiddleName, string nativeLastName, string[] nativeNameSuffix, string nativeAccountName2, string nativeAccountName3, string nativeProfession, string nativeNameOrdered, string nativeFamiliarName, yesUnknownNoType nativeActive, DateTime birthDate, pmsGenderType gender, string businessTitle, string profileType, List<clsPmsGovernmentId> personGovernmentIDList, string companyName, string companyId, string companyCommissionCode, pmsCompanyType companyType, yesUnknownNoType active, pmsBlackListFlagType blackListFlag, yesUnknownNoType isProtected, yesUnknownNoType taxExempt, pmsUserGroupType userGroupType, string blackListValue, string protectedBy, string primaryEmail, string languageCode, string nameType, string nationality, string vipCode, string yieldMarketCode, yesUnknownNoType shareAllOptOutInd, yesUnknownNoType shareAllMarketInd, string customerValue)
+        {
+            // Collection properties such as PmsPhones and PmsAddresses are not created by any
+            // constructor. They stay null until a caller assigns a list, so readers must allow for
+            // null.
             PmsIdValue = pmsIdValue;
             PmsIdType = pmsIdType;
             PmsIdSource = pmsIdSource;
@@ -233,6 +247,8 @@
             UpdateUser = updateUser;
             StayHistory = stayHistory;
             GovernmentId = governmentId;
+            PersonNameType = personNameType;
+            PersonLanguageCode = personLanguageCode;
             // The name-part arrays and PersonGovernmentIDList are kept by reference, not copied.
             // Changes the caller makes to them later show up in this profile.
             PersonTitle = personTitle;
@@ -246,8 +262,6 @@
             PersonNameOrdered = personNameOrdered;
             PersonFamiliarName = personFamiliarName;
             PersonActive = personActive;
-            // PersonNameType and PersonLanguageCode are not parameters of this overload, so they
-            // keep their defaults.
             NativeLanguageCode = nativeLanguageCode;
             NativeTitle = nativeTitle;
             NativeFirstName = nativeFirstName;
@@ -282,6 +296,9 @@
             Nationality = nationality;
             VipCode = vipCode;
             YieldMarketCode = yieldMarketCode;
+            ShareAllOptOutInd = shareAllOptOutInd;
+            ShareAllMarketInd = shareAllMarketInd;
+            CustomerValue = customerValue;
         }
 
         /// <summary>
